Toasts always use the image-and-text template with a title line, whatever the caller passes. When no title is given, the first bold line is left blank and the message sits underneath it. When no image path is given, the image slot stays in the toast with nothing set. Callers that only show a short status message get a toast with a gap at the top and an unused image area.

The toast's layout should follow what the caller supplies:
- a title line only when a title is given;
- an image only when an image path is given;
- the message filling the space otherwise.

Callers that pass both a title and an image should see the same toast as today.

Today `PopupToast` always asks `ToastNotificationManager.GetTemplateContent` for `ToastTemplateType.ToastImageAndText03`. It then walks the text elements named by `Constants.ToastTextElement`:
- Element 0 gets the title only when `tittle` is non-empty.
- Every later element gets the message.

The inline comment says this openly: element 0 "stays empty when no title is given". The image source is touched only when `imagePath` is non-empty, and otherwise the template's image element is left as the template ships it.

That is the gap. The template is fixed, but the optional parameters `tittle` and `imagePath` both default to empty strings, so the two-argument call is a supported, ordinary use. For `PopupToast("Brightness set", appName)` the toast comes from the title-plus-image template. Text element 0 is left with no text node, element 1 gets "Brightness set", and the image element keeps whatever source the template carries, which is probably an empty one. The user sees a blank title row above the message and a placeholder image area. The template system already has layouts for each of these cases, so the fix is to pick the right one rather than patch up a wrong one.

I want a small selection step keyed on two facts: whether a title is present and whether an image path is present. The mapping is:
- Title and image keep `ToastImageAndText03`, so the only caller I know of that passes both sees exactly what it sees now.
- A title without an image uses `ToastText03`. It is the text-only counterpart with the same shape: a bold title that may wrap, then the message.
- An image without a title uses `ToastImageAndText01`, where one string wraps beside the image.
- Neither uses `ToastText01`, a single wrapping line of text.

Choosing `ToastText03` over `ToastText02` is deliberate, so the text layout stays consistent with the image variant when only the image is dropped.

I considered the alternative the code itself hints at: keep the one template and strip the unused image element or the empty text element out of the XML. That works against the template system. It leaves a layout that no longer matches its declared template and depends on how the shell treats a mutilated binding. Selecting a template is clean, and every template named is a plain member of `ToastTemplateType`, already imported through `Windows.UI.Notifications`.

The text-filling loop needs to change with it. With a title, element 0 gets the title and every later element gets the message, the same as now. Without a title, the chosen template (`ToastText01` or `ToastImageAndText01`) has a single text element, and that element must get the message. The current condition sends index 0 nowhere when there is no title, which would leave the new one-line toasts empty. So the rule becomes: title into element 0 when a title exists, message everywhere else. I compute `hasTitle` and `hasImage` once at the top and use them both for template selection and inside the loop. That keeps the two decisions from drifting apart.

The image handling is also worth tidying while I am here, because it does the same work twice:
- The first half indexes `toastImageAttributes?[0]` with a null-conditional. That guards a list reference that `GetElementsByTagName` does not return as null. It does not guard an empty list, and it is wrapped in a suppression pragma for an unused-assignment warning.
- The second half looks the same attribute up again and assigns the same value a second time.

Since the image source is now set only when an image template has been chosen, I move that into one helper. The helper looks up the image elements, returns early when there are none, and sets the source attribute on the first element when that attribute exists. That is equivalent to the old pair of assignments: the first fired exactly when the attribute existed, and the second only repeated the same value when the attribute's value was non-null. The empty-list check also means an unexpected template shape no longer relies on the catch block to recover. The pragma goes away because the unused assignment it excused is gone.

Edge cases:
- Whitespace-only titles or paths count as present, as they do today with `string.IsNullOrEmpty`. I keep that test rather than switching to `IsNullOrWhiteSpace`, because changing it would alter which inputs count as given.
- A null `message` behaves as before: `CreateTextNode` receives it in the same way.
- The catch-all still wraps everything, template lookup included, so the method still never throws.
- The notifier is still created from `applicationName` on every call. The empty-name call keeps failing in `CreateToastNotifier`, is logged, and returns false.

Two worked examples:
- `PopupToast("Brightness set", appName, "Title", "logo.png")`: before and after, the template is `ToastImageAndText03`, element 0 holds "Title", element 1 holds "Brightness set", and the image source becomes "logo.png". The result is true when the notifier can be created.
- `PopupToast("Brightness set", appName)`: before, the template is `ToastImageAndText03` with element 0 empty and element 1 "Brightness set". After, the template is `ToastText01` with its only text element holding "Brightness set", and no image lookup happens at all.

Callers will notice the layout change for calls missing a title or image. That is the point of the task, and the return values for every input stay the same.

The documentation must follow. The file header says the toast is built from the `ToastImageAndText03` template, which becomes false, so it now names the four templates and when each is used. The inline comments about element 0 staying empty and about an empty `imagePath` leaving the template's image untouched are no longer true either. I replace them with comments that describe the new rules. The parameter docs for `tittle` and `imagePath` gain a note that leaving them empty drops the title line or the image.

Both helpers are private and static, since neither touches the logger. The public surface of `ToastHandler` and `IToastHandler` is unchanged, so the interface needs nothing.

Tests should pin down the following:
- The existing four-argument call still returns true.
- The empty application name still returns false.
- A message-only call, a title-only call and an image-only call with a valid application name each return true, which exercises the three new templates through the real template lookup.

If the test project can reach the XML the handler builds, or if I expose the selection through a test seam later, asserting the chosen template per combination would be sharper. For now, the observable contract stays the boolean result.

@@ -1,9 +1,11 @@
 /*
- * Builds a Windows toast from the ToastImageAndText03 template. It fills the template's text
- * elements with the title and message, and sets the image source when a path is given. It then
- * shows the toast through a notifier created for the given application name. Any exception along
- * the way is logged and turned into a false return instead of propagating, so callers only need to
- * check the result.
+ * Builds a Windows toast from a legacy template chosen by what the caller supplies:
+ * ToastImageAndText03 when both a title and an image path are given, ToastText03 for a title
+ * without an image, ToastImageAndText01 for an image without a title and ToastText01 for a bare
+ * message. It fills the template's text elements with the title and message, and sets the image
+ * source when an image template is used. It then shows the toast through a notifier created for
+ * the given application name. Any exception along the way is logged and turned into a false return
+ * instead of propagating, so callers only need to check the result.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -38,8 +40,8 @@
 		/// </summary>
 		/// <param name="message">message to display on toast.</param>
 		/// <param name="applicationName">application name.</param>
-		/// <param name="tittle">tittle of Toast.</param>
-		/// <param name="imagePath">imagePath of toast.</param>
+		/// <param name="tittle">tittle of Toast; when empty the toast has no title line.</param>
+		/// <param name="imagePath">imagePath of toast; when empty the toast has no image.</param>
 		/// <returns>bool.</returns>
 		public bool PopupToast(string message, string applicationName, string tittle = "", string imagePath = "")
 		{
@@ -48,42 +50,31 @@
 			try
 			{
 				this.logger.WriteLog(EventLevel.Verbose, "ToastHandler::PopupToast - Start");
-				XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText03);
+				bool hasTitle = !string.IsNullOrEmpty(tittle);
+				bool hasImage = !string.IsNullOrEmpty(imagePath);
+				XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(SelectTemplate(hasTitle, hasImage));
 				XmlNodeList toastXmlNodeList = toastXml.GetElementsByTagName(Constants.ToastTextElement);
 
-				// Text element 0 takes the title and stays empty when no title is given; every
-				// later text element gets the message.
+				// With a title, text element 0 takes the title and every later text element gets the
+				// message. Without a title the chosen template has a single text element, which gets
+				// the message.
 				for (int index = 0; index < toastXmlNodeList.Length; index++)
 				{
-					if (index == 0 && !string.IsNullOrEmpty(tittle))
+					if (index == 0 && hasTitle)
 					{
 						toastXmlNodeList[index].AppendChild(toastXml.CreateTextNode(tittle));
 					}
-					else if (index > 0)
+					else
 					{
 						toastXmlNodeList[index].AppendChild(toastXml.CreateTextNode(message));
 					}
 				}
 
-				// An empty or null imagePath leaves the template's image source untouched.
-				if (!string.IsNullOrEmpty(imagePath))
+				// An image template is chosen only when an image path is given, so the image source
+				// is set only then; without a path the toast carries no image at all.
+				if (hasImage)
 				{
-					XmlNodeList toastImageAttributes = toastXml.GetElementsByTagName(Constants.ToastImageElement);
-#pragma warning disable S1854 // False positve need to check further. unused assignments should be removed
-					IXmlNode srcAttribute = toastImageAttributes?[0].Attributes.GetNamedItem(Constants.ToastImageSourceAttribute);
-#pragma warning restore S1854 // Unused assignments should be removed
-					if (srcAttribute is object)
-					{
-						srcAttribute.NodeValue = imagePath;
-					}
-
-					if (toastImageAttributes is object)
-					{
-						if (toastImageAttributes[0].Attributes?.GetNamedItem(Constants.ToastImageSourceAttribute)?.NodeValue != null)
-						{
-							toastImageAttributes[0].Attributes.GetNamedItem(Constants.ToastImageSourceAttribute).NodeValue = imagePath;
-						}
-					}
+					SetImageSource(toastXml, imagePath);
 				}
 
 				ToastNotification toast = new ToastNotification(toastXml);
@@ -104,5 +95,41 @@
 
 			return returnStatus;
 		}
+
+		/// <summary>
+		/// Picks the toast template whose layout matches the content to show.
+		/// </summary>
+		/// <param name="hasTitle">whether a title is given.</param>
+		/// <param name="hasImage">whether an image path is given.</param>
+		/// <returns>ToastTemplateType.</returns>
+		private static ToastTemplateType SelectTemplate(bool hasTitle, bool hasImage)
+		{
+			if (hasImage)
+			{
+				return hasTitle ? ToastTemplateType.ToastImageAndText03 : ToastTemplateType.ToastImageAndText01;
+			}
+
+			return hasTitle ? ToastTemplateType.ToastText03 : ToastTemplateType.ToastText01;
+		}
+
+		/// <summary>
+		/// Sets the source attribute of the template's first image element, if there is one.
+		/// </summary>
+		/// <param name="toastXml">toast template content.</param>
+		/// <param name="imagePath">imagePath of toast.</param>
+		private static void SetImageSource(XmlDocument toastXml, string imagePath)
+		{
+			XmlNodeList toastImageElements = toastXml.GetElementsByTagName(Constants.ToastImageElement);
+			if (toastImageElements.Length == 0)
+			{
+				return;
+			}
+
+			IXmlNode srcAttribute = toastImageElements[0].Attributes?.GetNamedItem(Constants.ToastImageSourceAttribute);
+			if (srcAttribute is object)
+			{
+				srcAttribute.NodeValue = imagePath;
+			}
+		}
 	}
 }
